The properties of a roof surface plate hold nothing specific to a plate; everything they carry comes from the general roof surface. A covering or lining often projects past the roof surface at the eaves, ridge or verges, or stops short of it, and there is nowhere to record that. Let each plate's properties carry a separate signed distance for eaves, ridge and verges, zero by default, refusing values that are not finite. The distances must survive copying, cloning and saving. Existing projects must still load, and plates without such distances must save as they do today. Drawing and dialog input are separate work.

The class for plate properties is at present a shell around the general roof surface properties. Its own copy routine, CopyFields, has an empty body, and its comment says that it has no values yet. The serialization constructor only passes info and context to the base, and GetObjectData only calls the base. So a plate can say nothing that a plain roof surface could not also say, although the type exists precisely to describe plates.

What is missing is where the plate ends. A tiled outer layer usually runs past the eaves, while an inner lining may stop short of the ridge. The outer and living surface properties both derive from this class, so the distances belong here and not in either of them. Put there, they would be declared twice, and code that holds a plate only through the common type could not read them without knowing which kind it has.

I want three separate distances, because the three kinds of edge behave differently in practice: an overhang at the eaves says nothing about the verge. A single overall distance would be simpler but would force a wrong value on two of the three edges as soon as one of them is set. Going further, to a distance per polygon edge, would tie the properties to the geometry of one particular surface, and properties are meant to be shared and copied between elements.

The sign carries the direction. A positive value lets the plate project past the surface, a negative one sets it back, and zero leaves it ending on the surface edge. I prefer this to a length plus a mode flag, since the two could contradict each other. Zero is also what a double field holds when nobody assigns it, so the ordinary constructor needs no change and a new object describes the same plate as now.

The setters have to refuse NaN and the infinities. Such a value would go unnoticed here and probably surface much later, as a broken outline in the geometry. One shared check, CheckOffset, throws ArgumentOutOfRangeException and otherwise returns the value, so all three properties follow the same rule. I do not put an upper or lower bound on the distance: a sensible limit depends on the size of the roof, which these properties do not know.

Copying is mostly prepared already. The copy constructor calls CopyFields with the new object as target and the passed object as source, and Clone returns an object built through that constructor. Filling in CopyFields with three assignments is therefore enough to make a clone complete. The comment in the copy constructor, which says that only base state is copied, becomes false and has to change along with it. The derived classes' CopyValuesTo and CopyValuesFrom call their base versions, and those probably reach the same routine, so they should gain the distances without being touched.

CopyFields assigns the fields directly and does not go through the properties. The source can only hold checked values, so a second check would add nothing. It also keeps the routine free of side effects should a setter ever come to do more than store a number.

Saving needs the most care, because existing projects hold these objects in serialized form. Data written today has no entries for the distances, and SerializationInfo.GetDouble throws a SerializationException when asked for a name that is absent. Reading the three names unconditionally would make every existing project fail to load. The constructor therefore walks the entries that are present and picks up only the ones it knows. An absent entry leaves its field at zero, which is the right meaning for old data.

I considered catching the exception around each GetDouble instead. That would use a failure for the normal case of an older file, and it could also swallow a genuine fault such as an entry of the wrong type. A version number stored next to the values would work as well, but it would put something new into every saved object, including those that use none of this. Walking the entries avoids both drawbacks.

On the writing side only distances other than zero are stored. An object that uses none of them produces exactly what the base produces, so its saved form does not move at all. Where a distance is set, the extra entry is purely additive; a constructor that asks for its values by name does not notice it. The entry names start with the class name, because the base and the derived classes write into the same SerializationInfo and adding the same name twice throws. A prefixed name makes such a clash very unlikely.

Take a plate whose outer layer projects 0.5 at the eaves, ends on the ridge and is set back 0.1 at the verges. Today there is no place for any of these numbers, so neither a clone nor a saved project can contain them. With the new members the object holds 0.5, 0 and -0.1, and a clone holds the same three. Saving adds two entries, for eaves and verge, and none for the ridge. On loading, those two are read back and the ridge stays at zero because no entry mentions it.

Now take a plate on which nobody sets anything. GetObjectData today calls the base and stops; afterwards it still calls the base, then finds three zeros and adds nothing. Reading that data back, or data from an existing project, finds none of the three names and leaves all distances at zero. Assigning double.NaN to any of the distances throws, and since the check runs before the assignment the previous value is still there.

Nothing uses the distances for drawing yet. The plate elements expose their properties through SurfacePlateProperties, so they can read them from there when they build their outline, and the dialog page will probably want input fields of its own. The length unit also has to be checked at that point; the properties store a plain number in the model's length unit and convert nothing. Keeping this step to holding, copying and saving makes it safe to ship first, because no existing plate looks any different.

Tests should pin down the defaults, a clone with three different values so that a mix-up between the edges shows, and independence of the clone when the source changes afterwards. For saving, a round trip with one positive, one negative and one zero distance covers both branches. A further case should fill a SerializationInfo from an object with all zeros and confirm that none of the new names is in it. Finally, NaN and both infinities should throw on each of the three properties and leave the earlier value in place.

@@ -14,10 +14,57 @@
 {
     /// <summary>
     /// Roof-Surface Plate: RoofSurfaceProperties
+    /// Adds the offsets by which the plate projects past the roof surface, or is set back from it,
+    /// at the eaves, the ridge and the verges.
     /// </summary>
     [Serializable()]
     public class RoofSurfacePlateProperties : RoofSurfaceProperties, ICyDialogPageProvider
     {
+        #region Fields
+
+        // Entry names for the serialization. The class name keeps them apart from base and derived entries.
+        private const string PlateEaveOffsetKey = "RoofSurfacePlateProperties.PlateEaveOffset";
+        private const string PlateRidgeOffsetKey = "RoofSurfacePlateProperties.PlateRidgeOffset";
+        private const string PlateVergeOffsetKey = "RoofSurfacePlateProperties.PlateVergeOffset";
+
+        private double _plateEaveOffset;
+        private double _plateRidgeOffset;
+        private double _plateVergeOffset;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Offset of the plate at the eaves, in the length unit of the model.
+        /// Positive: projects past the surface, negative: set back, zero: ends on the surface edge.
+        /// </summary>
+        public double PlateEaveOffset
+        {
+            get { return this._plateEaveOffset; }
+            set { this._plateEaveOffset = RoofSurfacePlateProperties.CheckOffset(value); }
+        }
+
+        /// <summary>
+        /// Offset of the plate at the ridge. Unit and sign as for PlateEaveOffset.
+        /// </summary>
+        public double PlateRidgeOffset
+        {
+            get { return this._plateRidgeOffset; }
+            set { this._plateRidgeOffset = RoofSurfacePlateProperties.CheckOffset(value); }
+        }
+
+        /// <summary>
+        /// Offset of the plate at the verges. Unit and sign as for PlateEaveOffset.
+        /// </summary>
+        public double PlateVergeOffset
+        {
+            get { return this._plateVergeOffset; }
+            set { this._plateVergeOffset = RoofSurfacePlateProperties.CheckOffset(value); }
+        }
+
+        #endregion Properties
+
         #region Constructors
         
         #region Standard Constructor
@@ -42,7 +89,7 @@
         /// <param name="source">RoofSurfaceProperties</param>
         public RoofSurfacePlateProperties(RoofSurfacePlateProperties source) : base(source)
         {
-            // CopyFields holds no copy logic, so only the base class state is copied.
+            // The base class has copied its own state, the plate offsets follow here.
             RoofSurfacePlateProperties.CopyFields(this, source);
         }
 
@@ -55,18 +102,39 @@
         /// </summary>
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
-        protected RoofSurfacePlateProperties(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected RoofSurfacePlateProperties(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Older data and plates without offsets have no such entries; the offsets then stay zero.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case PlateEaveOffsetKey:
+                        this._plateEaveOffset = info.GetDouble(PlateEaveOffsetKey);
+                        break;
+                    case PlateRidgeOffsetKey:
+                        this._plateRidgeOffset = info.GetDouble(PlateRidgeOffsetKey);
+                        break;
+                    case PlateVergeOffsetKey:
+                        this._plateVergeOffset = info.GetDouble(PlateVergeOffsetKey);
+                        break;
+                }
+            }
+        }
         #endregion Serialization
         #endregion Constructors
         
         #region Methods
 
         /// <summary>
-        /// Copies this class's own values from source into target. It has none yet, so it does nothing. It
-        /// takes the target first and the source second.
+        /// Copies this class's own values, the plate offsets, from source into target. It takes the
+        /// target first and the source second.
         /// </summary>
         private static void CopyFields(RoofSurfacePlateProperties target, RoofSurfacePlateProperties source)
         {
+            target._plateEaveOffset = source._plateEaveOffset;
+            target._plateRidgeOffset = source._plateRidgeOffset;
+            target._plateVergeOffset = source._plateVergeOffset;
         }
 
         #region Copy Methods
@@ -135,6 +203,23 @@
             return new RoofSurfacePlateProperties(this);
         }
         #endregion Copy Methods
+
+        #region Check Methods
+
+        /// <summary>
+        /// Checks that a plate offset is a finite number
+        /// </summary>
+        /// <param name="value">Offset to check</param>
+        /// <returns>The unchanged offset</returns>
+        private static double CheckOffset(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The plate offset must be a finite number.");
+            }
+            return value;
+        }
+        #endregion Check Methods
 
         #region Serialization
 
@@ -146,8 +231,21 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // No extra fields are written, so the serialization ctor has nothing extra to read.
             base.GetObjectData(info, context);
+
+            // Only offsets other than zero are written, so plates without offsets keep their saved form.
+            if (this._plateEaveOffset != 0.0)
+            {
+                info.AddValue(PlateEaveOffsetKey, this._plateEaveOffset);
+            }
+            if (this._plateRidgeOffset != 0.0)
+            {
+                info.AddValue(PlateRidgeOffsetKey, this._plateRidgeOffset);
+            }
+            if (this._plateVergeOffset != 0.0)
+            {
+                info.AddValue(PlateVergeOffsetKey, this._plateVergeOffset);
+            }
         }
         #endregion Serialization
 
